The handheld type query updates its results piecemeal while it decodes the reply. If the firmware date in the reply is invalid, the unit is already marked as Express even though the operation reports failure. If the reply is too short to carry the recorder count, the firmware date is already stored. The class header promises results the caller can trust, and the existing comment admits the mismatch. The decoding should be simplified so that either all three results come from one reply or none of them change. A failed reply must leave DeviceType, FirmwareDate and RecordersCount exactly as they were.

Today `DoAction` writes the 0xa0 packet, reads the reply and then, inside one `try`, assigns straight into the backing fields in reply order. If `rp.data[0]` is 1, `_deviceType` becomes Express. Next it builds the year from bytes 1 and 2 with `BitConverter.ToUInt16` and assigns `_firmwareDate` from that year plus bytes 3 and 4. Finally it stores byte 5 in `_recordersCount` and returns true. Any exception is logged when error logging is enabled, and the method returns false. The fields assigned before the exception keep their new values.

The cause is that decoding and storing are interleaved. The comment inside the `if` already says so: the device type is set before the date is parsed. The same applies one step later. `_firmwareDate` is stored before byte 5 is read, so a reply that throws on that last read still leaves a date behind. The header says results reach callers only through read-only properties. After a failed read, those properties show a mix of new and old state. A caller cannot tell which of the values came from the failed reply.

I want to separate the two concerns. A private `Decode(Packet rp)` reads every field into locals first. Only after the last read succeeds does it copy the three locals into `_deviceType`, `_firmwareDate` and `_recordersCount`. `DoAction` then shrinks to calling `Decode(rp)` and returning true inside the existing `try`. The catch, its logging and the false result stay where they are. Exceptions from the `DateTime` constructor or from indexing `rp.data` still reach that catch, because `Decode` rethrows nothing and catches nothing itself. I pass the whole `Packet` rather than `rp.data` so the helper does not have to name the element type of `data`. Every conversion stays exactly as it is written today: `Convert.ToInt32` for the type byte and `(byte)` casts for the rest.

An alternative is to keep the code inline and add rollback in the catch, restoring saved copies of the fields. That repeats every field twice and still mixes parsing with state handling. Decoding into locals removes the partial state instead of undoing it, and it takes out the comment that warns about it.

I keep the device type logic faithful. The local starts from the current `_deviceType` and becomes Express only when byte 0 is 1. A second call on the same instance therefore behaves as it does today. I do not force HandHeld when the byte is not 1. The year bytes still go through `BitConverter.ToUInt16`, and the byte-order comment moves along with them unchanged. Reading the year explicitly as little-endian would be a behaviour change on other hardware, and that is not what this task is about.

Two examples make the difference concrete. Take a reply of 1, 0xDA, 0x07, 10, 5, 4. Both today and afterwards it gives Express, the date 2010-10-05 (0x07DA is 2010) and a recorder count of 4, and `DoAction` returns true. Now take 1, 0xDA, 0x07, 13, 1, 4, where month 13 makes the `DateTime` constructor throw. Today the call returns false with DeviceType already Express, FirmwareDate still MinValue and RecordersCount 0. Afterwards it returns false with DeviceType still HandHeld. A reply too short to reach byte 5 today leaves a firmware date stored; afterwards FirmwareDate stays MinValue.

That last case matters to callers. The recorder info code calls `DoAction`, ignores its result and compares FirmwareDate against 5 October 2010. With a truncated reply it could previously see a date from a failed read. Now it sees MinValue, which fails that comparison, the same way a reply with no usable date already does. For valid replies nothing a caller observes changes. I update the class header and add a short comment on `_deviceType` so the all-or-nothing rule is stated where readers look.

A test should feed a reply with an impossible month and assert that DoAction returns false and all three properties keep their defaults. A second test should feed a well-formed reply and check Express, the decoded date and the count. A third should use a first byte other than 1 and confirm HandHeld is kept.

@@ -2,7 +2,8 @@
  * Identifies a handheld unit by sending a code 0xa0 packet and reading the reply with no delay. A
  * first byte of 1 marks the unit as Express, otherwise it stays HandHeld. Bytes 1 and 2 give the
  * firmware year, bytes 3 and 4 the month and day, and byte 5 the recorder count. Results are
- * exposed only through read-only properties.
+ * exposed only through read-only properties and change only when the whole reply decodes; a
+ * reply that fails to decode leaves all of them as they were.
  */
 using System;
 using ElneRix.Packets;
@@ -13,6 +14,9 @@
     public class GetHandHeldTypeOperation : Operation
     {
 
+        /// <summary>
+        /// Stays HandHeld unless a fully decoded reply marks the unit as Express.
+        /// </summary>
         private DeviceType _deviceType = DeviceType.HandHeld;
 
         /// <summary>
@@ -60,18 +64,7 @@
             {
                 try
                 {
-                    if (Convert.ToInt32(rp.data[0]) == 1)
-                    {
-                        // This is set before the date is parsed, so an invalid date returns false
-                        // with the device type already changed.
-                        _deviceType = ElneRix.DeviceType.Express;
-                    }
-                    // BitConverter uses the platform byte order. On little-endian hardware data[1]
-                    // is the low byte, so 0x34, 0x12 gives 0x1234.
-                    byte[] year = { (byte)rp.data[1], (byte)rp.data[2] };
-                    _firmwareDate = new DateTime(BitConverter.ToUInt16(year, 0), (byte)rp.data[3], (byte)rp.data[4]);
-
-                    _recordersCount = (byte)rp.data[5];
+                    Decode(rp);
                     return true;
                 }
                 catch (Exception exe)
@@ -84,5 +77,27 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Reads every field of a 0xa0 reply into locals and stores them only after the last
+        /// one has been read, so a reply that throws leaves all three results unchanged.
+        /// </summary>
+        private void Decode(Packet rp)
+        {
+            DeviceType deviceType = _deviceType;
+            if (Convert.ToInt32(rp.data[0]) == 1)
+            {
+                deviceType = ElneRix.DeviceType.Express;
+            }
+            // BitConverter uses the platform byte order. On little-endian hardware data[1]
+            // is the low byte, so 0x34, 0x12 gives 0x1234.
+            byte[] year = { (byte)rp.data[1], (byte)rp.data[2] };
+            DateTime firmwareDate = new DateTime(BitConverter.ToUInt16(year, 0), (byte)rp.data[3], (byte)rp.data[4]);
+            int recordersCount = (byte)rp.data[5];
+
+            _deviceType = deviceType;
+            _firmwareDate = firmwareDate;
+            _recordersCount = recordersCount;
+        }
     }
 }
